The two Asientos validation tests each repeat the same scaffolding: showing the menu, opening the form, closing the menu at the end, and the query that counts saved lines on an account. The entry they share is typed by looping over arrays of strings addressed by position, so one has to count elements to see which amount is the debit. Please make that scaffolding exist once and make the two typed lines readable as debit and credit. Every existing check, message text, typed value and the order of steps must stay as they are.

Both tests in this part of ContaTests do the same thing around their real content. Each creates the menu form, shows it, enters a try, opens Asientos through AbreDesdeMenu with an empty list, and closes the menu in a finally. What differs is what is typed and what is asserted. A third validation test would begin by copying that frame again, and a copy that loses the finally would leave a menu window open behind a failed assertion, which could well disturb whatever runs next.

The second repetition is the count. Both tests end by converting the result of the same Select Count(*) over AsientoDetalle to an integer, differing only in the account and the expected number. The text is long enough that the interesting part, 0 for idDebe in one and 1 for idHaber in the other, sits at opposite ends of the line. If the table or the filter ever changes, two strings have to be corrected together.

The third awkward spot is the loop in AsientoGrabado. It builds an array of two string arrays and reads them as linea[0], linea[1] and linea[2]. Nothing in the initializer says that the second element goes to Debe and the third to Haber; I have to look down at the Teclea calls to learn it. The loop saves little, because there are exactly two lines and both are written out in its header anyway.

For the frame I choose a method that takes an Action<Form>, opens Asientos and hands the form over, with the try and finally inside it. An alternative is to open the menu in a constructor and close it on disposal, but this is a partial class whose other tests probably have different needs, and they would all pay for a menu they do not use. A disposable wrapper would also work, yet it needs a type of its own for what one short method does. With the action, a new test cannot forget the closing step.

For the lines I prefer a small method with named parameters for account, debe, haber and the sub-project flag, called twice. Tuples in the loop would fix the naming but keep the indirection. Take nombre as AO7: the present loop types AO7D with 25.50 in Debe and 0 in Haber, then AO7H with 0 and 25.50. The two calls type those same values in the same order: idCuenta first with true, then Debe, Haber and idProyecto with false, and idSubProyecto only when bSubProyecto is set.

The count behaves the same way for a concrete account. If idDebe is 41, the first test today runs the count with 41 as @v0 and expects 0; afterwards it passes 41 to the new method, which runs the identical text with the identical parameter and returns the integer to the same comparison. The second test still expects exactly 1 for idHaber, so a duplicate cheque that slipped through would still show as 2 and fail.

Failure paths need some care. Today AbreDesdeMenu is called inside the try, so the menu is closed even when opening Asientos throws; the new method keeps that call inside its try for the same reason. An assertion that fails within the action propagates through the finally and reaches xUnit unchanged, only with two extra frames in the stack trace. The accounts, the client and the Insert statements stay outside the action, as they are outside the try now, so a failure while preparing data still happens before any window appears. The cheque test saves twice on the same open form, and both saves remain in one action, which matters because it then reads the error text from that form.

Two details affect compilation. The method that opens the form and the one that counts are instance methods, because they call AbreDesdeMenu, Cierra and Escalar, which these tests use from instance code; those are probably static, but nothing here needs to depend on it. The method that types a line only goes through Grilla, which the static AsientoGrabado already uses, so it can be static. The form arrives typed as Form, which AsientoGrabado already takes, and Errores probably accepts it too; a build settles that. The new names are deliberately specific, since the other parts of the class share the same scope.

No new test is needed, because the two existing ones are what pins this down. The first must keep looking for the Necesita Proyecto message and an untouched account, and the second must keep requiring a clean first save, the txtCheque refusal and a single saved line. Both assertion texts stay as they are, and AsientoGrabado keeps its signature and its list of messages.

@@ -20,15 +20,35 @@
             Escribe(frm, "cmbTipo", iTipo);
             Escribe(frm, "txtCheque", stCheque);
             var grd = Campo<GridControl>(frm, "grdAsiento");
-            foreach (var linea in new[] { new[] { nombre + "D", "25.50", "0" }, new[] { nombre + "H", "0", "25.50" } })
-            {
-                Grilla.Teclea(grd, "idCuenta", linea[0], true);
-                Grilla.Teclea(grd, "Debe", linea[1], false);
-                Grilla.Teclea(grd, "Haber", linea[2], false);
-                Grilla.Teclea(grd, "idProyecto", "Matriz", false);
-                if (bSubProyecto) Grilla.Teclea(grd, "idSubProyecto", "Matriz", false);
-            }
+            TecleaLineaDeAsiento(grd, nombre + "D", "25.50", "0", bSubProyecto);
+            TecleaLineaDeAsiento(grd, nombre + "H", "0", "25.50", bSubProyecto);
             return Responde(() => Pulsa(bar, "sbtGrabar"));
+        }
+
+        // A new line typed on the grid of Asientos: the account, its debit and credit, and the project Matriz (and its
+        // sub-project with bSubProyecto).
+        static void TecleaLineaDeAsiento(GridControl grd, string cuenta, string debe, string haber, bool bSubProyecto)
+        {
+            Grilla.Teclea(grd, "idCuenta", cuenta, true);
+            Grilla.Teclea(grd, "Debe", debe, false);
+            Grilla.Teclea(grd, "Haber", haber, false);
+            Grilla.Teclea(grd, "idProyecto", "Matriz", false);
+            if (bSubProyecto) Grilla.Teclea(grd, "idSubProyecto", "Matriz", false);
+        }
+
+        // Asientos opened from the menu and handed to prueba; the menu is closed at the end, also when prueba fails.
+        void ConAsientosAbierto(Action<Form> prueba)
+        {
+            var menu = new MenuGarvefen();
+            menu.Show();
+            try { prueba(AbreDesdeMenu(menu, "Asientos", new List<string>())); }
+            finally { Cierra(menu); }
+        }
+
+        // The number of entry lines saved on the account idCuenta.
+        int LineasDeAsientoEnCuenta(int idCuenta)
+        {
+            return Convert.ToInt32(Escalar("Contabilidad", "Select Count(*) From AsientoDetalle Where idCuenta = @v0", idCuenta));
         }
 
         /// <summary>
@@ -43,17 +63,13 @@
             Cuenta(nombre + "H");
             Escalar("Contabilidad", "Insert Into CuentaObliga (idCuenta) Values (@v0)", idDebe);
             int idCliente = Cliente(nombre, false);
-            var menu = new MenuGarvefen();
-            menu.Show();
-            try
+            ConAsientosAbierto(frm =>
             {
-                var frm = AbreDesdeMenu(menu, "Asientos", new List<string>());
                 var mensajes = AsientoGrabado(frm, nombre, idCliente, 1, "", false);
 
                 Assert.Contains(mensajes, m => m.Contains("Cuenta " + nombre + "D " + nombre + "D Necesita Proyecto"));
-                Assert.Equal(0, Convert.ToInt32(Escalar("Contabilidad", "Select Count(*) From AsientoDetalle Where idCuenta = @v0", idDebe)));
-            }
-            finally { Cierra(menu); }
+                Assert.Equal(0, LineasDeAsientoEnCuenta(idDebe));
+            });
         }
 
         /// <summary>
@@ -68,19 +84,15 @@
             int idHaber = Cuenta(nombre + "H");
             Escalar("Contabilidad", "Insert Into CuentaCorriente (idCuenta, NumCuenta) Values (@v0, @v1)", idHaber, nombre);
             int idCliente = Cliente(nombre, false);
-            var menu = new MenuGarvefen();
-            menu.Show();
-            try
+            ConAsientosAbierto(frm =>
             {
-                var frm = AbreDesdeMenu(menu, "Asientos", new List<string>());
                 var mensajes = AsientoGrabado(frm, nombre, idCliente, 3, "CH" + nombre, true);
                 Assert.True(Errores(frm) == "", string.Join("\n", mensajes) + Errores(frm));
                 AsientoGrabado(frm, nombre, idCliente, 3, "CH" + nombre, true);
 
                 Assert.Contains("txtCheque=Cheque ya existe con esta cuenta", Errores(frm));
-                Assert.Equal(1, Convert.ToInt32(Escalar("Contabilidad", "Select Count(*) From AsientoDetalle Where idCuenta = @v0", idHaber)));
-            }
-            finally { Cierra(menu); }
+                Assert.Equal(1, LineasDeAsientoEnCuenta(idHaber));
+            });
         }
     }
 }
